Once a bundle download starts, nothing can stop it. It cannot be cancelled, so a user on a slow or metered connection must wait for it to finish or fail. The window should offer a way to abort a running download. Aborting should return the offer to its ready state rather than report a failure.

Today `Download` passes `default` as the token to `DownloadAndStageAsync`, and the comment says so outright: the download cannot be cancelled. Once `IsDownloading` is true, the only ways back are success, which sets `IsDone`, or an exception, which ends in the failure branch with "DlFailed" plus the message. There is no user-driven exit. Whatever the service does with a token, the view model never hands it a live one.

The fix is to own a `CancellationTokenSource` for each download and expose a `Cancel` relay command, which the toolkit turns into `CancelCommand` for the window to bind. I keep the source in a field so the command can reach it. Inside `Download` I also keep a local copy, so the catch filter and the disposal always refer to the run they belong to. An alternative is to let cancellation fall into the generic `catch (Exception e)`. That would show a "failed" status with an "operation was canceled" message, which is wrong for a deliberate action.

A plain `OperationCanceledException` catch is too broad. An HTTP timeout inside the service probably surfaces as a `TaskCanceledException`, and that is a real failure. So the new catch is filtered on `cts.IsCancellationRequested`. Any other cancellation still reaches the failure branch unchanged. On a user cancel I clear `IsDownloading`, reset `Progress` to 0 and set `Status` back to the initial empty text, so `CanDownload` becomes true again. A `finally` nulls the field and disposes the source, which makes `Cancel` a harmless no-op when no download is running. Everything runs on the UI thread, so nulling the field before disposing leaves no window for a call on a disposed source. If the service ignores the token and completes, the success path runs as before.

For example, say a download is at 0.4 when the user cancels. Today this is impossible, and the progress keeps climbing. With the new code, a service that honours the token throws, and the view model ends with `IsDownloading` false, `IsDone` false, `CanDownload` true, `Progress` 0 and `Status` empty. A test should use a fake service that awaits the token, invoke `CancelCommand`, and assert that state. It should also check that a non-user `OperationCanceledException` still produces the "DlFailed" status.

@@ -16,6 +16,7 @@
 {
     private readonly IBaseUpdateService _update;
     private readonly BaseUpdateInfo _info;
+    private CancellationTokenSource? _cts;
 
     [ObservableProperty] private string _sizeText = "";
     [ObservableProperty]
@@ -47,14 +48,23 @@
     {
         IsDownloading = true;
         Status = L.T("DlDownloading");
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         try
         {
-            // With the default token the download cannot be cancelled. Progress values are stored
-            // as reported, without scaling.
-            await _update.DownloadAndStageAsync(_info, new Progress<double>(p => Progress = p), default);
+            // Progress values are stored as reported, without scaling. The Cancel command stops
+            // the download through the token.
+            await _update.DownloadAndStageAsync(_info, new Progress<double>(p => Progress = p), cts.Token);
             IsDownloading = false;
             IsDone = true;
             Status = L.T("DlDone");
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A user cancel is not a failure: the offer returns to its initial state, ready to retry.
+            IsDownloading = false;
+            Progress = 0;
+            Status = "";
         }
         catch (Exception e)
         {
@@ -63,7 +73,15 @@
             Progress = 0;
             Status = L.T("DlFailed") + " " + e.Message;
         }
+        finally
+        {
+            _cts = null;
+            cts.Dispose();
+        }
     }
+
+    [RelayCommand]
+    private void Cancel() => _cts?.Cancel();
 
     [RelayCommand]
     private void Later()
